Loading a workbook through the Excel-based reader returns only one table: whichever sheet happened to be active when the file was last saved. Every other sheet is silently dropped, so a multi-sheet upload loses data without any warning. Each call also leaves its intermediate CSV file behind in the temp folder. The reader should return one table per worksheet, named after the sheet and in workbook order, and clean up its intermediate files. Callers should know that the first table is now the first sheet, not the active one, and that tables carry the sheet's name.

Today getDataSet opens the workbook and calls MiLibro.SaveAs with Excel.XlFileFormat.xlCSV into a single file from Path.GetTempFileName. A CSV export can only hold one sheet, and when a workbook is saved as CSV, Excel writes the active sheet. The result is then parsed into one DataTable built with new DataTable(), which DataSet names "Table1". The comment above ret.Tables.Add(dt) admits this openly: the whole workbook becomes a single table. That is the weakness. A DataSet is the natural container for several sheets, and the method's contract through IExcel2DataSet says "give me the workbook as a data set". Returning only the active sheet means a user who saved the file while looking at the second tab gets that tab instead of the first. Every other tab vanishes.

Take a workbook with sheets "Clientes" and "Contratos", saved while "Contratos" was active. Today the result is one table named "Table1" holding the rows of "Contratos", and "Clientes" is lost entirely. After the fix, the DataSet holds two tables: Tables[0] named "Clientes" and Tables[1] named "Contratos", each with its own header row turned into columns. A single-sheet workbook keeps giving one table with the same columns and rows. Only its TableName changes, from "Table1" to the sheet name.

The fix is to export every worksheet separately. MiLibro.Worksheets.Count gives the number of worksheets, and the collection is 1-based. For each one I take its Name and a fresh temp file, then call the sheet's own SaveAs with xlCSV. Worksheet.SaveAs takes ten parameters and has no access-mode argument, so the xlExclusive mode from the workbook call has no counterpart. I pass ObMiss for everything after the format, just as the current call does for most slots. That keeps the Local slot missing as before, so the delimiter Excel writes does not change compared with today and the ';' setting on the parser stays as it is. Using Worksheets rather than Sheets deliberately skips chart sheets, which have no cells to export.

I collect the temp file names and sheet names into two parallel arrays before Excel is closed, because the names have to be read while the COM objects are still alive. After MiApp.Quit only the files on disk are used, which matches the existing design of closing Excel before parsing. I adjust that comment to speak of files in the plural. I declare both arrays before the try as empty arrays rather than null. The finally block can then walk them even when Workbooks.Open throws before anything is exported. An entry can still be null if GetTempFileName has not been reached for that index when SaveAs throws, so the cleanup checks for null.

For the parsing, I considered moving the GenericParser block into a separate helper that returns a DataTable. That would relocate the whole block without changing its logic. Instead I keep it where it is and put it under a for loop over the exported files. The DataSet is created once before the loop and returned after it, and each iteration creates its DataTable with the sheet name and adds it. The header handling, the Math.Min truncation of wide rows and SkipEmptyRows stay exactly as they are for every sheet. So each table behaves the way the single table behaves today.

Deleting the temp files belongs to the same change. Today one .tmp file is leaked per call. With one export per sheet, that would become one leaked file per sheet per call. I delete them at the end of the finally block, after GC.WaitForPendingFinalizers, so Excel's references are released first. The delete checks File.Exists and swallows IOException, so a file still briefly locked cannot replace the real exception or the successful result coming out of the try.

The caller builds an Excel2DataSetInterop from the chosen path and probably reads the first table of the result. For a single-sheet file nothing changes for it apart from the table name. For a multi-sheet file, Tables[0] is now the first sheet in workbook order, which may differ from the sheet that was active before. That difference is intended and goes into the task description. Whether the form uses TableName anywhere still has to be checked. It probably does not, given that the name was always "Table1".

There are a few edge cases. An empty worksheet exports an empty CSV. The first parser.Read then returns false, and probably the result is a table with no columns and no rows, which is the same thing an empty active sheet produced before. Excel forbids sheet names that differ only in case, so the DataSet's case-insensitive table names cannot collide. Hidden worksheets are still part of Worksheets and will be exported. That seems right for a bulk load, since the data is in the file.

A test should use a workbook with at least two worksheets, saved with the second one active. It should assert that the DataSet has two tables, named after the sheets and in workbook order, with the header columns and row counts of each sheet. It should also check that no new CSV files are left in the temp folder afterwards. A second case should cover a workbook containing a chart sheet and pin that the chart sheet produces no table.

UltimaColumnaEnFila stays untouched. The export path does not use it, and it is not part of this problem.

@@ -61,6 +61,9 @@
             System.Object ObMiss = Type.Missing;
             Excel.Application MiApp = null;
             Excel.Workbook MiLibro;
+            // One temporary CSV per worksheet, together with the name of the sheet it came from
+            string[] archivosTemp = new string[0];
+            string[] nombresHoja = new string[0];
             try
             {
                 //Se crea un objeto Application
@@ -71,27 +74,36 @@
                 MiApp.DisplayAlerts = false;
 
                 MiLibro = MiApp.Workbooks.Open(_Archivo, ObMiss, ObMiss, ObMiss, ObMiss, ObMiss, ObMiss, ObMiss, ObMiss, ObMiss, ObMiss, ObMiss, ObMiss, ObMiss, ObMiss);
-                string tempFilename;
-
+                // A CSV export only holds one sheet, so every worksheet is exported on its own
+                int numHojas = MiLibro.Worksheets.Count;
+                archivosTemp = new string[numHojas];
+                nombresHoja = new string[numHojas];
+                for (int h = 0; h < numHojas; h++)
+                {
+                    Excel.Worksheet hoja = (Excel.Worksheet)MiLibro.Worksheets[h + 1];
+                    nombresHoja[h] = hoja.Name;
                     // GetTempFileName creates an empty file with a .tmp ending, and SaveAs writes
                     // the CSV over it.
-                    tempFilename =  System.IO.Path.GetTempFileName();
-                MiLibro.SaveAs(tempFilename, Excel.XlFileFormat.xlCSV,
-                    ObMiss, ObMiss, ObMiss, ObMiss,
-                    Excel.XlSaveAsAccessMode.xlExclusive,
-                    ObMiss, ObMiss, ObMiss, ObMiss, ObMiss);
+                    archivosTemp[h] = System.IO.Path.GetTempFileName();
+                    hoja.SaveAs(archivosTemp[h], Excel.XlFileFormat.xlCSV,
+                        ObMiss, ObMiss, ObMiss, ObMiss,
+                        ObMiss, ObMiss, ObMiss, ObMiss);
+                }
 
 
 
-                // The workbook and the application are closed before parsing, so only the CSV file
-                // on disk is read after this.
+                // The workbook and the application are closed before parsing, so only the CSV files
+                // on disk are read after this.
                 MiApp.Workbooks.Close();
                 MiApp.Quit();
                 MiApp = null;
                 
                               
 
-                using (GenericParser parser = new GenericParser(tempFilename))
+                // One table per worksheet, in the order the sheets appear in the workbook
+                DataSet ret = new DataSet();
+                for (int h = 0; h < archivosTemp.Length; h++)
+                using (GenericParser parser = new GenericParser(archivosTemp[h]))
                 {
                     // The delimiter has to match what the CSV export writes; with a different
                     // separator each line would come through as a single column.
@@ -101,8 +113,7 @@
 
 
                     //Transformar Parser a DataSet
-                    DataSet ret = new DataSet();
-                    DataTable dt = new DataTable();
+                    DataTable dt = new DataTable(nombresHoja[h]);
 
 
                     // The first Read loads the header row together with the first data row, so the
@@ -123,13 +134,12 @@
                         dt.Rows.Add(dr);
                         hayFila = parser.Read();
                     }
-                    // The whole workbook becomes a single table, because the CSV export holds only
-                    // one sheet.
+                    // Each sheet becomes its own table, named after the sheet
                     ret.Tables.Add(dt);
-                    return ret;
 
 
                 }
+                return ret;
 
             }
             finally
@@ -141,6 +151,19 @@
                 // Collecting and waiting for finalizers releases the COM references so the
                 // spreadsheet process can exit; this runs even when opening or saving throws.
                 System.GC.WaitForPendingFinalizers();
+                // The temporary CSV files are not needed once the tables are built
+                foreach (string archivo in archivosTemp)
+                {
+                    if (archivo == null || !File.Exists(archivo)) continue;
+                    try
+                    {
+                        File.Delete(archivo);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still locked is left behind rather than hiding the real result
+                    }
+                }
             }
         }
 
